Music changes in the game are abrupt. Starting a new track replaces the current one mid-note, and stopping music cuts it to silence at once, which sounds harsh between menus and quests. Callers should be able to ask for a fade lasting a given time. A new track should fade the current one out before fading in, and a stop should fade out before stopping. Fades should keep running while the game is paused by time scale and freeze while the music is paused. The volume setting should still be respected. Existing calls should behave exactly as they do now.

Today the music channel is a single AudioSource that `PlayMusic` drives directly. It assigns `clip` and `loop` and calls `Play()`, which swaps the track immediately. `StopMusic` calls `Stop()`, and the track goes from `MusicVolume` to nothing in one frame. The only place the music source's volume is ever written outside initialisation is the `MusicVolume` setter. Nothing in the class changes a value over time, because `AudioManager` is a plain class and not a component, so it never receives an `Update` call.

That last point is the real cause of the gap. Any fade needs a per-frame step, and the class has no hook for one. The singleton already creates a persistent GameObject with `DontDestroyOnLoad` and adds the two AudioSources to it. That object is the natural host for a small private MonoBehaviour whose only job is to forward `Update` to the manager. I would rather not turn `AudioManager` itself into a MonoBehaviour. Callers reach it as `AudioManager.Instance` from many places, and the lazily built plain-object singleton, with its `new AudioManager()` construction, would have to be reworked. A nested forwarding component keeps the public shape intact and lets all the fade state stay in the manager next to the sources it controls.

Compatibility decides how fading is exposed. Menus call `PlayMusic(clip, true)`, and quest code calls `StopMusic()`, and both expect the current instant behaviour. So those two signatures stay and stay immediate. I add overloads of the same names that take a fade time in seconds. A fade time of zero or less simply falls through to the instant version, so passing 0 behaves exactly like the old call. The instant versions also cancel any fade in progress and put the source back at `MusicVolume`. Otherwise a hard stop that lands in the middle of a fade-out would leave the source at a reduced volume for the next track.

The fade state is a small enum with None, Out and In, plus a duration, an elapsed time and a start volume. There is also a pending clip and loop flag for the track that should follow a fade-out. Each fade interpolates from the volume the source had when the fade began, not from a fixed level. That matters when one fade interrupts another. Suppose a fade-in is halfway through at 0.25 when a new fade-out is requested. The fade-out must start at 0.25. If it assumed `MusicVolume`, the volume would jump back up to full before falling. Going the other way, a fade-in always starts at 0 because the new track is started at volume 0 before the fade begins.

`PlayMusic` with a fade first stores the requested clip and loop. If music is currently playing, it starts a fade-out, and when that fade-out completes the stored clip is started at zero volume and faded in over the same duration. If nothing is playing, there is nothing to fade away, so the new track starts silent and fades in straight away. `StopMusic` with a fade clears any pending clip and fades out. When the fade-out finishes with no pending clip, the source is stopped and its volume is restored to `MusicVolume`, so a later instant `PlayMusic` is heard at the right level.

The target of a fade-in is read from `MusicVolume` on every step rather than captured at the start. A player moving the music slider mid-fade then sees the fade head for the new value. To make that work, the `MusicVolume` setter still saves the preference, but it only writes the source volume when no fade is running. During a fade, writing it directly would cause a one-frame jump that the next step would immediately overwrite. The setter is also reached through `Restart`, and the same rule applies there. The header comment claims every setter pushes its value to the source, so that sentence needs an exception for a running music fade and a mention of the component that drives fades.

Mute is independent of all this. `mute` is a separate flag on the source and fades only touch `volume`, so a muted player stays muted through any fade and unmuting mid-fade just reveals whatever level the fade has reached.

For the time step I use `Time.unscaledDeltaTime`. Games commonly pause by setting the time scale to zero, and a fade started from a pause menu should still finish. With scaled time it would stall forever at whatever volume it had reached.

Pausing the music is the other edge. `PauseMusic(true)` pauses the source, and a fade that kept advancing during the pause would reach its end and stop or switch tracks while the player expects the music to be frozen. I track a paused flag that `PauseMusic` sets, and the fade step does nothing while it is set. `PauseMusic(false)` still calls `Play()` as before and clears the flag, so the fade resumes where it left off. Both `PlayMusic` variants and the instant `StopMusic` clear the flag, since after them the music is no longer in a paused state.

A few smaller cases need checking. `IsPlayMusic` keeps reporting true during a fade-out until the source is actually stopped, which seems right because sound is still audible. If a caller passes a null clip with a fade while music plays, the pending clip is null, so the fade-out ends in a plain stop. If a null clip is passed with a fade while nothing plays, it goes to `Play()` with no clip, just as the instant version does today. The fader component gets its reference to the manager immediately after `AddComponent`. Unity does not call `Update` before then, so the reference is always set when the first step runs. A non-looping track that ends on its own during a fade-in just lets the fade finish on a silent source, which is harmless.

Here is a concrete example with the saved music volume at 0.5. Today, calling `PlayMusic(b, true)` while track a plays cuts a off, and b plays at 0.5 from its first sample. With `PlayMusic(b, true, 1f)`, after 0.25 unscaled seconds t is 0.25 and the source is at Lerp(0.5, 0, 0.25) = 0.375. At one second a reaches 0 and b starts at 0. Half a second later b is at Lerp(0, 0.5, 0.5) = 0.25, and it reaches 0.5 at two seconds, where the fade state returns to None.

A second example covers stopping. Today `StopMusic()` drops the volume from 0.5 to silence instantly, and it still does. `StopMusic(2f)` instead reaches Lerp(0.5, 0, 0.5) = 0.25 after one second. At two seconds the source is stopped and its volume is set back to 0.5 for whatever plays next.

Tests should pin down several things. Zero or negative fade times must be identical to the instant calls. A fade-out must hand over to the pending track at exactly zero volume. The source volume must be back at `MusicVolume` after any stop, hard or faded. A fade interrupted mid-way must start from the current volume. Steps must not advance while the music is paused. `MusicVolume` set during a fade must be saved at once and become the fade-in target without a jump.

@@ -1,9 +1,10 @@
 /*
  * A lazily created singleton owns two AudioSources on one persistent GameObject: one for one-shot
  * sounds and one for music. Volume and mute settings live in PlayerPrefs. Each setter writes the
- * preference and pushes the value to the matching source. The first Instance access copies the
- * stored values onto the new sources. An instance built any other way has no sources, so the
- * setters and playback methods must be reached through Instance.
+ * preference and pushes the value to the matching source, except that a music fade in progress
+ * takes the new music volume on its next step. The first Instance access copies the stored values
+ * onto the new sources and adds the component that drives music fades. An instance built any
+ * other way has no sources, so the setters and playback methods must be reached through Instance.
  */
 using System;
 using UnityEngine;
@@ -21,7 +22,36 @@
 	}
 
 	private static AudioManager instance = null;
+	private enum E_MusicFade
+	{
+		None,
+		Out,
+		In
+	}
+
+	/// <summary>
+	/// Drives music fades; AudioManager itself is not a component and gets no Update calls.
+	/// </summary>
+	private class MusicFader : MonoBehaviour
+	{
+		public AudioManager manager = null;
+
+		private void Update()
+		{
+			// Unscaled time keeps fades running while the game is paused through the time scale.
+			manager.UpdateMusicFade(Time.unscaledDeltaTime);
+		}
+	}
+
 	private AudioSource[] audioSources = null;
+
+	private E_MusicFade musicFade = E_MusicFade.None;
+	private float musicFadeDuration = 0f;
+	private float musicFadeElapsed = 0f;
+	private float musicFadeStartVolume = 0f;
+	private AudioClip nextMusicClip = null;
+	private bool nextMusicLoop = false;
+	private bool musicPaused = false;
 
 	public static AudioManager Instance
 	{
@@ -46,6 +76,9 @@
 
 				instance.audioSources[(int)E_AudioChanel.Sound].mute = instance.Mute;
 				instance.audioSources[(int)E_AudioChanel.Music].mute = instance.Mute;
+
+				MusicFader fader = gameObject.AddComponent<MusicFader>();
+				fader.manager = instance;
 			}
 
 			return instance;
@@ -83,7 +116,11 @@
 		set
 		{
 			PlayerPrefs.SetFloat("audio_control_music", value);			
-			audioSources[(int)E_AudioChanel.Music].volume = value;
+			// During a fade the fader moves towards the new value on its next step instead.
+			if(musicFade == E_MusicFade.None)
+			{
+				audioSources[(int)E_AudioChanel.Music].volume = value;
+			}
 		}
 	}
 
@@ -109,12 +146,38 @@
 
 	public void PlayMusic(AudioClip clip, bool loop)
 	{
+		CancelMusicFade();
+		musicPaused = false;
+
 		audioSources[(int)E_AudioChanel.Music].clip = clip;
 		audioSources[(int)E_AudioChanel.Music].loop = loop;
 
 		audioSources[(int)E_AudioChanel.Music].Play();
 	}
 
+	public void PlayMusic(AudioClip clip, bool loop, float fadeTime)
+	{
+		if(fadeTime <= 0f)
+		{
+			PlayMusic(clip, loop);
+			return;
+		}
+
+		nextMusicClip = clip;
+		nextMusicLoop = loop;
+		musicPaused = false;
+
+		if(IsPlayMusic())
+		{
+			// The current track fades out first; the new one fades in once it is silent.
+			StartMusicFade(E_MusicFade.Out, fadeTime);
+		}
+		else
+		{
+			StartNextMusic(fadeTime);
+		}
+	}
+
 	public bool IsPlayMusic()
 	{
 		return audioSources[(int)E_AudioChanel.Music].isPlaying;
@@ -122,11 +185,29 @@
 
 	public void StopMusic()
 	{
+		CancelMusicFade();
+		musicPaused = false;
+
 		audioSources[(int)E_AudioChanel.Music].Stop();
 	}
 
+	public void StopMusic(float fadeTime)
+	{
+		if(fadeTime <= 0f || !IsPlayMusic())
+		{
+			StopMusic();
+			return;
+		}
+
+		nextMusicClip = null;
+		StartMusicFade(E_MusicFade.Out, fadeTime);
+	}
+
 	public void PauseMusic(bool pause)
 	{
+		// A paused fade holds its place and continues when the music resumes.
+		musicPaused = pause;
+
 		if(pause)
 		{
 			audioSources[(int)E_AudioChanel.Music].Pause();
@@ -136,4 +217,72 @@
 			audioSources[(int)E_AudioChanel.Music].Play();
 		}
 	}
+
+	private void StartMusicFade(E_MusicFade fade, float duration)
+	{
+		musicFade = fade;
+		musicFadeDuration = duration;
+		musicFadeElapsed = 0f;
+		// Starting from the current volume keeps an interrupted fade from jumping.
+		musicFadeStartVolume = audioSources[(int)E_AudioChanel.Music].volume;
+	}
+
+	private void StartNextMusic(float fadeTime)
+	{
+		AudioSource source = audioSources[(int)E_AudioChanel.Music];
+
+		source.clip = nextMusicClip;
+		source.loop = nextMusicLoop;
+		source.volume = 0f;
+		source.Play();
+
+		nextMusicClip = null;
+		StartMusicFade(E_MusicFade.In, fadeTime);
+	}
+
+	private void CancelMusicFade()
+	{
+		musicFade = E_MusicFade.None;
+		nextMusicClip = null;
+		audioSources[(int)E_AudioChanel.Music].volume = MusicVolume;
+	}
+
+	private void UpdateMusicFade(float deltaTime)
+	{
+		if(musicFade == E_MusicFade.None || musicPaused)
+		{
+			return;
+		}
+
+		musicFadeElapsed += deltaTime;
+		float t = musicFadeElapsed / musicFadeDuration;
+		AudioSource source = audioSources[(int)E_AudioChanel.Music];
+
+		if(musicFade == E_MusicFade.In)
+		{
+			source.volume = Mathf.Lerp(musicFadeStartVolume, MusicVolume, t);
+
+			if(t >= 1f)
+			{
+				musicFade = E_MusicFade.None;
+			}
+		}
+		else
+		{
+			source.volume = Mathf.Lerp(musicFadeStartVolume, 0f, t);
+
+			if(t >= 1f)
+			{
+				if(nextMusicClip != null)
+				{
+					StartNextMusic(musicFadeDuration);
+				}
+				else
+				{
+					source.Stop();
+					CancelMusicFade();
+				}
+			}
+		}
+	}
 }
